Bots that use the shared element selection are given a fresh element as soon as the current one is more than 100 ms old, even with plenty of mana left for it. No behavior can ask for a longer or shorter spell on one element. Let each behavior subclass decide how long a pick is kept. Behaviors that say nothing must keep today's 100 ms.

selectElement replaces the current element on either of two grounds: its mana pool is at 25 or below, or the pick is more than 100 ms old. The age limit is a literal repeated in the Air, Earth, Fire and Water cases, and the stamp it is measured against, elementStartTime, is private. A subclass therefore has no way to influence the timing through this method. Both GoForKill and Harrass call selectElement(gameTime), so two behaviors with quite different aims change elements at the same pace, and a bot that ought to commit to one element for a second or two cannot do so.

I want the limit to be a protected int next to the other protected state, elementHoldTime, initialised to 100. A second parameter on selectElement is the obvious alternative, but the duration is a trait of the behavior rather than of a single frame, and a parameter would have to be repeated at each call. Making selectElement virtual would be worse, since a subclass would have to copy the mana checks just to alter one number. A field also matches how currentElement and killWait are already offered to subclasses. The age test can then be worked out once, ahead of the switch, and each case combines it with its own mana test.

Take an Air pick stamped at 5000 ms with air mana at 80. Today a call at 5100 ms keeps it, because 100 is not greater than 100, and a call at 5101 ms draws again. With the default, both results are the same as now. If a subclass sets the hold time to 1500, the call at 5101 ms keeps Air, as does one at 6500 ms, and 6501 ms is the first whole millisecond that triggers a new draw. If air mana falls to 25 at 5050 ms, a draw happens at once whatever the hold time is, since the mana condition is independent of the age.

The extremes need no special values. A very large hold time such as int.MaxValue effectively means keeping the element until its mana runs low, and zero means drawing again as soon as any time has passed since the stamp. The None case still does nothing, so a longer hold cannot bring an element into being for a behavior that has none. The limit is read on every call, so altering it partway through a pick applies to that pick as well. Several comments state the 100 ms figure as fixed, and they have to speak of the hold time instead, with 100 given as the default.

A test should pin the strict comparison at the default, with 100 ms kept and 101 ms expired, and the same boundary for a subclass with a custom value. It is best to observe the stamp or the number of draws, because a new draw can return the same element again. A further case should show that low mana still forces a draw well inside a long hold.

@@ -3,8 +3,8 @@
  * kill flag that kill sets and dead reports. Subclasses override update to act each frame and
  * goodToGo to say whether they apply, and they use the health, mana and attacked checks. Element
  * choice takes two steps: randomElement draws an element with mana above 25 and stamps the time,
- * then selectElement on later frames redraws once that element runs low or the stamp is over 100
- * ms old.
+ * then selectElement on later frames redraws once that element runs low or the stamp is older than
+ * elementHoldTime, which is 100 ms unless a subclass sets another value.
  */
 #region using statements
 using System;
@@ -29,8 +29,13 @@
         protected ElementType currentElement;
         protected Random rand;
         /// <summary>
-        /// Total game milliseconds of the last randomElement call, the reference point for the 100
-        /// ms check in selectElement.
+        /// Milliseconds selectElement keeps a pick while its mana lasts. Subclasses may set their
+        /// own value; int.MaxValue in effect keeps the element until its mana runs low.
+        /// </summary>
+        protected int elementHoldTime = 100;
+        /// <summary>
+        /// Total game milliseconds of the last randomElement call, the reference point for the
+        /// hold time check in selectElement.
         /// </summary>
         int elementStartTime; 
 
@@ -104,7 +109,7 @@
         //Element selection 
         public ElementType randomElement(GameTime gt)
         {
-            // Total milliseconds, so the 100 ms check in selectElement holds across seconds.
+            // Total milliseconds, so the hold time check in selectElement works across seconds.
             elementStartTime = (int)gt.TotalGameTime.TotalMilliseconds;
             // One draw picks the band: up to 0.25 is Air, up to 0.5 Earth, up to 0.75 Fire, and
             // anything higher Water.
@@ -159,30 +164,31 @@
 
         /// <summary>
         /// Picks a new element when the current one drops to 25 mana or below, or after more than
-        /// 100 ms.
+        /// elementHoldTime milliseconds.
         /// </summary>
         public void selectElement(GameTime gt)
         {
+            bool holdExpired = gt.TotalGameTime.TotalMilliseconds - elementStartTime > elementHoldTime;
             // A current element of None matches no redraw condition, so this method leaves it as
             // None.
             switch (currentElement)
             {
                 case ElementType.Air:
-                    // Example: a pick stamped at 5000 ms is replaced at 5101 ms even with air mana
-                    // full, and the new draw can return Air again.
-                    if (bot.aMana <= 25f || gt.TotalGameTime.TotalMilliseconds - elementStartTime > 100)
+                    // Example: with the default hold time, a pick stamped at 5000 ms is replaced at
+                    // 5101 ms even with air mana full, and the new draw can return Air again.
+                    if (bot.aMana <= 25f || holdExpired)
                     {
                         currentElement = randomElement(gt);
                     }
                     break;
                 case ElementType.Earth:
-                    if (bot.eMana <= 25f || gt.TotalGameTime.TotalMilliseconds - elementStartTime > 100)
+                    if (bot.eMana <= 25f || holdExpired)
                     {
                         currentElement = randomElement(gt);
                     }
                     break;
                 case ElementType.Fire:
-                    if (bot.fMana <= 25f || gt.TotalGameTime.TotalMilliseconds - elementStartTime > 100)
+                    if (bot.fMana <= 25f || holdExpired)
                     {
                         currentElement = randomElement(gt);
                     }
@@ -190,7 +196,7 @@
                 case ElementType.None:
                     break;
                 case ElementType.Water:
-                    if (bot.wMana <= 25f || gt.TotalGameTime.TotalMilliseconds - elementStartTime > 100)
+                    if (bot.wMana <= 25f || holdExpired)
                     {
                         currentElement = randomElement(gt);
                     }
